Run in UiDispatch is harder to follow than its few branches deserve. What happens to a failed post or a throwing action is spread over comments between the statements. The case with no fault callback is explained inside the branch that only runs when there is one, and the class summary refers to a parameter the class does not have. Simplify the fault handling and state the contract once, where callers read it, with behaviour unchanged.

Run does three things: it rejects a null action, it runs the action inline when uiContext is null, and otherwise it posts the action and hands a failure of the post to onFault. That is little logic, yet each step carries its own comment about who sees which exception. A caller deciding whether to pass onFault has to read the body and assemble the answer, because the member's documentation is a single sentence that mentions neither the callback nor faults.

The clearest symptom is in the catch block. It tests onFault for null, opens a nested block, and inside that block explains what happens with no onFault supplied, which is exactly the case in which the block is skipped. The class summary has a related slip: it uses a paramref to onFault, but a static class has no parameters, so the reference names nothing at that level and the compiler can warn about it when documentation is generated.

I want the null test reduced to a null-conditional call, and the rules moved to parameter documentation on Run. The callback's rules belong to onFault, the null rule belongs to action, and the inline rule belongs to uiContext. The class summary keeps its point about the advisory boundary but refers to Run with a cref, which does resolve. I considered pulling the fault path out into a private helper, but it would wrap a single call and give the reader one more place to look. Substituting a do-nothing delegate for a missing callback would also remove the test, at the price of an extra assignment that the null-conditional form makes unnecessary.

Two inputs show that the results hold. Take a context whose Post throws InvalidOperationException and a null onFault: today the test is false, the block is skipped and Run returns normally; afterwards the null-conditional call does nothing and Run returns normally too. With a callback supplied, both forms call it once with that same exception object. If the callback itself throws, its exception leaves the catch block either way.

The inline path needs care, because it is tempting to bring it under the same try for symmetry. With uiContext null and an action that throws, the exception reaches the caller and onFault is never called. That has to stay, so the early return remains ahead of the try, and the documentation now says so openly. The ThrowIfNull call also stays ahead of the context test, so a null action still throws whether or not a context was captured. The signature and the default of onFault do not move, so existing calls compile as before.

A test should pin the fault rules down with a small SynchronizationContext subclass whose Post throws: once with a callback, checking that it receives that exception and the action has not run, and once without, checking that Run does not throw. A third case should pass a null context and a throwing action, and check that the caller gets the exception while the callback stays untouched. A null action is worth checking on both paths, since that ordering is now described only in the documentation.

@@ -6,28 +6,32 @@
 /// refresh fires on an arbitrary caller thread, so it must route through this
 /// rather than blocking any thread — the REST endpoint uses the non-blocking
 /// Post overload (never a caller-blocking Send). With no captured context the
-/// action runs inline. A dispatch fault (captured context torn down) is routed
-/// to the advisory catch-exempt boundary via <paramref name="onFault"/> —
-/// never a thrown HTTP failure.
+/// action runs inline. A dispatch fault (captured context torn down) goes to the
+/// advisory catch-exempt boundary through the callback passed to
+/// <see cref="Run"/>, and is never a thrown HTTP failure.
 /// </summary>
 public static class UiDispatch
 {
-    /// <summary>Posts <paramref name="action"/> to the captured UI thread, or runs it inline when no context was captured.</summary>
+    /// <summary>
+    /// Posts <paramref name="action"/> to the captured UI thread, or runs it inline when no context
+    /// was captured.
+    /// </summary>
+    /// <param name="uiContext">The captured UI context, or null to run on the caller's thread.</param>
+    /// <param name="action">The write to run. Null throws on both paths, not only inline.</param>
+    /// <param name="onFault">
+    /// Receives a failure of the post itself, after which the action never runs. When omitted, that
+    /// failure is swallowed. It does not receive what the action throws: inline, the exception
+    /// propagates to the caller; once posted, a later exception surfaces on the UI context.
+    /// </param>
     public static void Run(SynchronizationContext? uiContext, Action action, Action<Exception>? onFault = null)
     {
-        // The null check comes before the context test, so a null action throws on both paths
-        // rather than only on the inline path.
         ArgumentNullException.ThrowIfNull(action);
         if (uiContext is null)
         {
-            // Inline execution runs on the caller's thread and is outside the try block, so an
-            // exception from the action propagates to the caller instead of reaching onFault.
             action();
             return;
         }
 
-        // Only a failure of Post itself is caught here; an exception thrown later by the posted
-        // action surfaces on the UI context, not through onFault.
         try
         {
             // Posted, never Send: the HTTP endpoint must not block on a host UI
@@ -39,12 +43,7 @@
         {
             // A torn-down captured context / faulted queue must never surface
             // as a thrown HTTP failure — the boundary logs it.
-            if (onFault is not null)
-            {
-                // With no onFault supplied, a dispatch failure is swallowed and the action never
-                // runs.
-                onFault(ex);
-            }
+            onFault?.Invoke(ex);
         }
     }
 
